Every transformation command makes the user choose the transformation again, even when the same one is wanted on the next file, selection or group of files. Search and replace is the same: the patterns have to be typed again for each new set of files. This makes repetitive clean-up across a solution slow and easy to get wrong. The add-in should remember the last transformation chosen and the last search and its replacement during the session. Users should be able to run either one again on what is selected now, without any dialog. If nothing has been chosen yet, they should get a clear notice.

The package has one public method per command. The three transform commands all funnel into Transform(context, files). It sets ide.Context, builds an aggiorning from the files, and calls SelectTransformation. That call is where the user picks what to apply. Only when it returns AggiorningState.OK does it fill the selection ranges and hand everything to Run. SearchAndReplace shows the search pattern form. On OK it builds a search-and-replace aggiorning over the selected files, gives it a SearchAndReplaceTransformation made from the two pattern texts, and shows the results dialog.

Nothing in the class outlives a single call. Besides the IDE, the registry and the options, the only state is the aggiorning a call creates, and it is dropped when the call returns. So the choice made in SelectTransformation is thrown away. The same goes for the two texts read from the form. Say a user picks a transformation for a selection in one file, then moves to another file. TransformSelection starts from nothing and asks again. Searching for "foo" and replacing with "bar" in one group of files, then selecting another group, means typing both patterns again.

What is missing is memory of the last choice in the package, plus two commands that use it. RepeatLastTransformation runs the remembered transformation again. RepeatSearchAndReplace runs the remembered search again. Both work on whatever the IDE now holds. They sit next to the existing commands as further public methods. The existing commands keep their names and behaviour, so the host stub and the tests that call them are unaffected.

For the transformation, the obvious thing to keep is the value of aggiorning.Transformation after SelectTransformation returns OK. Run passes that property to the launcher, so it is readable. SearchAndReplace assigns it, so it is settable on a fresh aggiorning. I do not want to name its declared type here, and the class never does. So I keep a small closure instead. RememberTransformation captures the value in a local and stores an Action<IAggiorning> that assigns it to another aggiorning. A null closure then also means "nothing chosen yet".

I also keep the context the choice was made in. Repeating a selection transform should work on the current selection. Repeating a solution-explorer transform should work on the files selected now. That leads to a small GetFiles(context) helper:
- for IDEContext.SolutionExplorer it returns ide.GetSelectedFiles();
- otherwise it returns a one-element array with the file open in the text editor.

Those are exactly the two expressions the three transform commands already pass, so I route them through the helper too. The context value and the moment of evaluation stay the same. The files are still built in the caller, before Transform sets the context and enters its try block. A missing editor file therefore fails the same way it does now.

One alternative is three repeat commands, one per context, mirroring the transform commands. Another is to ask the user where to apply the repeat. Both add more surface than the need calls for. The natural meaning of "do it again" is the same thing on the same kind of target, so one command that reuses the last context is enough.

RepeatLastTransformation mirrors the OK branch of Transform:
- it sets ide.Context to the remembered context;
- it creates a messaging manager;
- it builds the aggiorning for GetFiles of that context;
- it applies the remembered transformation in place of SelectTransformation;
- it fills the selection ranges and calls Run.

FillSelectionRanges takes the IDE, so it probably reads the current selection itself. That is why it must run after the context is set, as in Transform. Unlike the existing commands, the file lookup here sits inside the try, so any failure on this new path reaches ide.Notify.

It is worth checking whether SelectTransformation leaves more state in the aggiorning than the Transformation property. That could be something registered with the messaging manager. This probably needs to be confirmed against the aggiorning implementation. If Run still receives a fresh messaging manager, the launcher gets everything it got before.

Transformation runs record their choice in Transform itself, right after SelectTransformation returns OK. I record it before Run rather than after. If the run fails on these files, the user may still want the same transformation on others. Recording it on OK, not on a cancelled dialog, keeps a cancel from wiping out the earlier choice. Smell fixes through ApplySmells do not record anything. Their transformation comes from the chosen tasks, not from a user decision, so it should not replace the remembered one.

For search and replace, I move the body of the OK branch into a private Search(searchPattern, replacePattern) that takes the two texts. SearchAndReplace calls it with the form's texts and then stores them. RepeatSearchAndReplace sets the SolutionExplorer context, as SearchAndReplace does, and calls Search with the stored texts inside its own try. I store the patterns only after Search returns. If a pattern makes the search throw, repeating it would only throw again, so the earlier good pattern is kept. The form is still disposed by the using block, and the stored strings do not depend on it.

Before anything has been chosen, both repeat commands have nothing to run. I report that through ide.Notify, the one channel the class already uses for failures, with a plain InvalidOperationException and a short message, and then return. A silent no-op would leave the user wondering whether the command works. The package is created once per session by the host, so the memory lasts as long as the loaded add-in and is not written to the options. The persisted option format stays untouched.

The class summary says the package starts one command per call and that the work is done by the aggiornings it creates. I extend it to mention the remembered choices, and add a line to the summary of Transform. That keeps the comments true. The new helpers get summaries in the same style as the existing private methods.

Tests should pin down four things.
- After TransformSelection with an answering UI that accepts, moving the editor to another file and calling RepeatLastTransformation runs without the selection dialog being asked for a second time. It should also report results for the new file.
- Calling either repeat command on a fresh package notifies the user and runs nothing.
- After SearchAndReplace with "foo" and "bar", changing the selected files and calling RepeatSearchAndReplace shows results for "foo" in the new files without the pattern form.
- Cancelling the selection dialog after a successful run leaves the earlier transformation in place for the repeat.

@@ -19,13 +19,23 @@
 {
     /// <summary>
     /// The class the IDE loads. Given the host's services it creates the add-in's own objects and
-    /// starts one command per call; the work is done by the aggiornings it creates.
+    /// starts one command per call; the work is done by the aggiornings it creates. It remembers the
+    /// last transformation chosen and the last search made, so that they can be run again without
+    /// asking for them.
     /// </summary>
     public partial class AggiornoPackage
     {
         private readonly AggiornoIDE ide;
         private readonly ITransformationRegistry registry;
         private readonly PersistentAggiorningOptions options;
+
+        /// <summary>
+        /// Gives the transformation chosen last to a new aggiorning; null until one has been chosen.
+        /// </summary>
+        private Action<IAggiorning> applyLastTransformation;
+        private IDEContext lastContext;
+        private string lastSearchPattern;
+        private string lastReplacePattern;
 
         public AggiornoPackage(IIDEServiceProvider serviceProvider)
         {
@@ -58,7 +68,7 @@
         /// </summary>
         public void TransformSelection()
         {
-            Transform(IDEContext.SourceEditor, new FileInfo[] { new FileInfo(ide.TextEditorService.CurrentFilePath) });
+            Transform(IDEContext.SourceEditor, GetFiles(IDEContext.SourceEditor));
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
         /// </summary>
         public void TransformCurrentDocument()
         {
-            Transform(IDEContext.CurrentDocument, new FileInfo[] { new FileInfo(ide.TextEditorService.CurrentFilePath) });
+            Transform(IDEContext.CurrentDocument, GetFiles(IDEContext.CurrentDocument));
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         /// </summary>
         public void TransformSelectedFiles()
         {
-            Transform(IDEContext.SolutionExplorer, ide.GetSelectedFiles());
+            Transform(IDEContext.SolutionExplorer, GetFiles(IDEContext.SolutionExplorer));
         }
 
         /// <summary>
@@ -110,12 +120,9 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        IAggiorning aggiorning = ide.AggiorningCreationService.CreateSearchAndReplaceAggiorning(
-                            new List<IAggiornoTask>(), CreateItems(ide.GetSelectedFiles()));
-                        aggiorning.Transformation = new Zenletia.UI.Graphics.SearchReplace.SearchAndReplaceTransformation(form.SearchPatternText, form.ReplacePatternText);
-                        var detectedSmells = AggiornoSearchAndReplaceApplier.GetDetectedSmells(aggiorning, form.SearchPatternText);
-                        AggiornoSearchAndReplaceApplier applier = new AggiornoSearchAndReplaceApplier(ide, form.ReplacePatternText);
-                        applier.ShowSearchResultsDialog(applier.ApplySmells, aggiorning, detectedSmells, new MemoryStorage(), ide.GetTaskWindow, ide);
+                        Search(form.SearchPatternText, form.ReplacePatternText);
+                        lastSearchPattern = form.SearchPatternText;
+                        lastReplacePattern = form.ReplacePatternText;
                     }
                 }
             }
@@ -136,12 +143,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs the transformation chosen last again, without asking for it, on what its context
+        /// holds now: the selection, the open document or the selected files.
+        /// </summary>
+        public void RepeatLastTransformation()
+        {
+            if (applyLastTransformation == null)
+            {
+                ide.Notify(new InvalidOperationException("No transformation has been chosen yet."));
+                return;
+            }
+            ide.Context = lastContext;
+            try
+            {
+                MessagingManager messagingManager = CreateMessagingManager();
+                IAggiorning aggiorning = CreateAggiorning(GetFiles(lastContext));
+                applyLastTransformation(aggiorning);
+                aggiorning.FillSelectionRanges(ide);
+                Run(aggiorning, new MemoryStorage(), messagingManager);
+            }
+            catch (Exception e)
+            {
+                ide.Notify(e);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the last search pattern again, with its replacement, in the files selected in
+        /// the solution explorer now, without asking for the patterns.
+        /// </summary>
+        public void RepeatSearchAndReplace()
+        {
+            if (lastSearchPattern == null)
+            {
+                ide.Notify(new InvalidOperationException("No search has been made yet."));
+                return;
+            }
+            ide.Context = IDEContext.SolutionExplorer;
+            try
+            {
+                Search(lastSearchPattern, lastReplacePattern);
+            }
+            catch (Exception e)
+            {
+                ide.Notify(e);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// One run: the transformation chosen for the context, the pages put into a storage with
         /// their selected ranges, the workflow, and the preview that writes the changes back on
-        /// Apply.
+        /// Apply. The chosen transformation and its context are kept for RepeatLastTransformation.
         /// </summary>
         private void Transform(IDEContext context, FileInfo[] files)
         {
@@ -152,6 +207,7 @@
                 IAggiorning aggiorning = CreateAggiorning(files);
                 if (aggiorning.SelectTransformation(ide, messagingManager) == AggiorningState.OK)
                 {
+                    RememberTransformation(context, aggiorning);
                     aggiorning.FillSelectionRanges(ide);
                     Run(aggiorning, new MemoryStorage(), messagingManager);
                 }
@@ -187,6 +243,43 @@
             return ide.AggiorningCreationService.CreateAggiorning(CreateItems(files));
         }
 
+        /// <summary>
+        /// The files a context works on: the ones selected in the solution explorer, or the file
+        /// open in the text editor.
+        /// </summary>
+        private FileInfo[] GetFiles(IDEContext context)
+        {
+            if (context == IDEContext.SolutionExplorer)
+            {
+                return ide.GetSelectedFiles();
+            }
+            return new FileInfo[] { new FileInfo(ide.TextEditorService.CurrentFilePath) };
+        }
+
+        /// <summary>
+        /// Keeps the transformation chosen for the aggiorning, and its context, to run it again later.
+        /// </summary>
+        private void RememberTransformation(IDEContext context, IAggiorning aggiorning)
+        {
+            var transformation = aggiorning.Transformation;
+            lastContext = context;
+            applyLastTransformation = repeated => repeated.Transformation = transformation;
+        }
+
+        /// <summary>
+        /// Looks for the pattern in the files selected in the solution explorer and shows what it
+        /// finds; the chosen occurrences are replaced by the replacement.
+        /// </summary>
+        private void Search(string searchPattern, string replacePattern)
+        {
+            IAggiorning aggiorning = ide.AggiorningCreationService.CreateSearchAndReplaceAggiorning(
+                new List<IAggiornoTask>(), CreateItems(ide.GetSelectedFiles()));
+            aggiorning.Transformation = new Zenletia.UI.Graphics.SearchReplace.SearchAndReplaceTransformation(searchPattern, replacePattern);
+            var detectedSmells = AggiornoSearchAndReplaceApplier.GetDetectedSmells(aggiorning, searchPattern);
+            AggiornoSearchAndReplaceApplier applier = new AggiornoSearchAndReplaceApplier(ide, replacePattern);
+            applier.ShowSearchResultsDialog(applier.ApplySmells, aggiorning, detectedSmells, new MemoryStorage(), ide.GetTaskWindow, ide);
+        }
+
         private static List<ITransformationItem> CreateItems(FileInfo[] files)
         {
             return new List<ITransformationItem>(Array.ConvertAll(files, file => (ITransformationItem)new TransformationItem(file)));
